The pirate's guns never move. Each one sits frozen on its rest line while its rounds leave at whatever bearing the battery picks. A bow chaser can fire fifty degrees off its keel line, and a broadside gun can fire well forward of the beam, yet the barrel still points straight out. Nothing shows that the gun went off either, apart from the flash and the sound.

Each pirate gun, mounted or adopted from her own cannon, should swing onto the line it fires along and run in on its recoil. It should then settle back to its rest pose by itself. Callers should not have to change.

Today the gun component holds only what the battery needs to order and time a round. That is its type and role, its rest line in her root space, its muzzle transform, readyAt, orderedAt and the two flags. Fire reads the muzzle position, hands the throw to DWGunnery with the bore it was given, sets off the blast and plays the distant report. Nothing in it touches the gun's own transform. The model built in Mount, or the cannon taken over in Adopt, keeps exactly the pose it had when it was set up.

That pose is the rest line. Mount builds the gun with LookRotation along dir, and Adopt places the muzzle a metre out along dir. The battery, meanwhile, lets a chaser fire anywhere inside an arc that defaults to fifty degrees. For broadside guns it works its own bore from the muzzle to the mark. So the visible barrel and the flight of the ball routinely disagree, sometimes by tens of degrees. The class comment even says so plainly: a model that fires and nothing more.

I want the gun to be laid and to recoil. The battery passes the bore into Fire and does not expose the mark or the moment it starts aiming. So the only point where the gun knows its line is Fire itself, and the laying has to happen there. I will snap the gun onto the line at the moment it fires rather than track anything beforehand. A gradual traverse would need the target ahead of time, and that would mean changing the battery's calls. The task is to keep callers as they are.

The laying works as a swing from rest. I restore the rest pose first, turn the rest line from her root space into world space with her.TransformDirection(rest), and rotate the gun by Quaternion.FromToRotation(restLine, dir) about its own pivot. The same code serves both kinds of gun. A mounted gun's forward is its rest line. An adopted cannon's forward may be anything, but its muzzle point was placed along the rest line at adoption. Rotating by the difference between rest line and bore swings that point onto the bore either way. The minimal-arc rotation brings elevation with it, which is what laying a gun means. Inside the arcs the battery allows, the two vectors are never near opposite, so FromToRotation stays well defined. I still skip the turn when either vector is degenerate.

Because the muzzle is a child, it swings too. So Fire now reads its muzzle position after laying, and the round and the blast both start where the barrel's mouth actually is. The battery works its lay from the muzzle point before the swing. The throw therefore starts a little off that point: at most the chord the muzzle sweeps, under a metre at the allowed arcs. At any useful range that is well inside the gunners' spread. The alternative was to keep throwing from the pre-swing point. That would put the flash and the ball visibly beside the barrel, which defeats the purpose, so I accept the small shift.

Recoil needs state across frames, so the gun gains an Update. It keeps its rest pose in its parent's space, which is captured once by a Settle call at the end of Mount and Adopt. It also keeps the laid rotation, the recoil offset and the time of the last round. Keeping poses in parent space means her rolling and heading carry the gun along without any work here. The offset is worked in world metres along minus the bore. It is then taken into the parent's space with InverseTransformVector, so a scaled hull still gives a run-in of the right length. An unparented transform just uses the world vector.

The motion has three stages. First the gun runs in over RunBack (0.12 s), linearly, because recoil is violent. Then it runs out over RunOut (1.4 s) with a smoothstep. Once it is out it trains home from the laid rotation to the rest rotation over TrainHome (1.2 s). When the training reaches one, the time is past all three stages, the run-in term is zero, and both position and rotation stand exactly at rest. At that point _firedAt returns to -1 and Update does nothing more until the next round. An adopted cannon is only written while it is recovering, so its pose is never overwritten on idle frames.

The run-in length comes from the calibre's shot weight: 0.2 plus 0.03 metres per kilogram, clamped between 0.2 and 0.7. For example, a gun whose spec gives a 6 kg ball runs in 0.2 + 0.18 = 0.38 m, and anything over 16.7 kg hits the 0.7 m ceiling. Take a Falcon on the starboard side, rest line straight abeam, fired on a bore thirty degrees forward of the beam. Today its barrel stays abeam and the ball leaves thirty degrees off it from a muzzle that never moves. After the change, the gun turns thirty degrees before the round goes. Its muzzle, 1.1 m out along the barrel, sweeps a chord of about 2 × 1.1 × sin 15°, roughly 0.57 m. It then jumps back 0.38 m along the bore and is home again about 2.7 s later.

A second round can come before recovery ends, for instance if a reload is shorter than the whole cycle. Lay starts by putting position and rotation back to rest, and the next laying and recoil start cleanly from there. The gun never lays from a half-recovered pose, and it never carries an old offset forward.

Nothing a caller reads changes. The rest field is still the fixed rest line in her root space, so the battery's arc checks keep working against the same value. The muzzle, type, role, readyAt, orderedAt, rigging and broadside members stay as they are. Mount and Adopt keep their signatures and return values, and Fire keeps its signature and its throw settings. Between rounds g.muzzle.position is again the rest position, so the battery's own arc and range work sees what it sees today.

The blast is handed the muzzle transform and will probably parent itself there. If so, it rides back with the barrel on the run-in, which looks right for a flash that lasts a fraction of a second. That still has to be checked against the blast code. No new imports are needed: Quaternion, Mathf and Time all come from UnityEngine, which the file already uses.

The class summary, the Adopt summary and the Fire summary all have to be corrected, since they describe a gun that never moves. A test should pin down a few things. After Fire, the muzzle lies along the given bore from the gun's pivot, for both a mounted and an adopted gun. Early in the first stage the gun stands off its rest position by up to the computed run-in. Once RunBack + RunOut + TrainHome has passed, local position and rotation equal the captured rest pose exactly. Finally, firing twice in quick succession leaves the gun laid on the second bore, not a sum of the two.

@@ -3,8 +3,9 @@
 namespace DangerousWaters
 {
     /// <summary>
-    /// One of the pirate's guns. A model that fires and nothing more: not a DWGunBase, so the
-    /// player can neither lay nor fire it, and not a ship item, so it cannot be picked up, sold or
+    /// One of the pirate's guns. A model that swings onto the line it is fired on, fires and runs
+    /// in on its recoil, and nothing more: not a DWGunBase, so the player can neither lay nor fire
+    /// it, and not a ship item, so it cannot be picked up, sold or
     /// saved. DWPirateBattery mounts it, orders it and says where to fire; the state it keeps is
     /// only what that takes.
     /// </summary>
@@ -26,6 +27,20 @@
         internal bool rigging;
         /// <summary>This order is part of her side's broadside.</summary>
         internal bool broadside;
+
+        /// <summary>Seconds the gun takes to run in on the recoil, to run out again after it, and
+        /// to train back onto its rest line once it is out.</summary>
+        private const float RunBack = 0.12f, RunOut = 1.4f, TrainHome = 1.2f;
+
+        /// <summary>Its pose on the trucks at rest, in its parent's space.</summary>
+        private Vector3 _restPos;
+        private Quaternion _restRot = Quaternion.identity;
+        /// <summary>The pose it was laid to for the last round.</summary>
+        private Quaternion _laid = Quaternion.identity;
+        /// <summary>How far and which way, in its parent's space, the last round ran it in.</summary>
+        private Vector3 _kick;
+        /// <summary>When the last round went off; -1 once it stands at rest again.</summary>
+        private float _firedAt = -1f;
 
         /// <summary>
         /// A new gun on her deck at a world point, its rest line along dir. The model is the
@@ -60,11 +75,13 @@
                 m.localPosition = new Vector3(0f, 0.55f, 1.1f);
             }
             g.muzzle = m;
+            g.Settle();
             return g;
         }
 
         /// <summary>
-        /// One of her own cannon, served as it stands; its muzzle point is a metre out along dir.
+        /// One of her own cannon, served as it stands on her deck; its muzzle point is a metre out
+        /// along dir. It is laid and runs in on its recoil like a mounted gun.
         /// </summary>
         internal static DWNpcGun Adopt(Transform her, Transform cannon, GunType type, Role role, Vector3 dir)
         {
@@ -76,16 +93,19 @@
             m.position = cannon.position + dir * 1f;
             m.SetParent(cannon, true);
             g.muzzle = m;
+            g.Settle();
             return g;
         }
 
         /// <summary>
         /// One round along dir: the ball is named DW_NpcShot… before it starts, so DWCannonBall
-        /// takes it for hers. Her gunners' spread is added in the throw.
+        /// takes it for hers. Her gunners' spread is added in the throw. The gun swings onto dir
+        /// first, so the round leaves from where its muzzle then lies, and runs in on the recoil.
         /// </summary>
         internal void Fire(Transform her, Vector3 dir)
         {
             GunSpecs.Spec s = GunSpecs.Of(type);
+            Lay(her, dir);
             Vector3 from = muzzle.position;
             DWGunnery.Throw(from, dir, her, new DWGunKind
             {
@@ -102,6 +122,54 @@
             }, true);
             GunBlast.Fire(from, dir, s.blastSize, her, muzzle);
             GunSound.CannonDistant(from, s.shotKg);
+            Kick(dir, Mathf.Clamp(0.2f + 0.03f * s.shotKg, 0.2f, 0.7f));
+        }
+
+        /// <summary>Takes the gun's present pose as its rest on the trucks.</summary>
+        private void Settle()
+        {
+            _restPos = transform.localPosition;
+            _restRot = transform.localRotation;
+            _laid = _restRot;
+            _firedAt = -1f;
+        }
+
+        /// <summary>
+        /// Swings the gun from its rest pose onto dir about its own pivot, so the barrel shows the
+        /// line the round is thrown on. The muzzle point swings with it.
+        /// </summary>
+        private void Lay(Transform her, Vector3 dir)
+        {
+            transform.localPosition = _restPos;
+            transform.localRotation = _restRot;
+            Vector3 restLine = her.TransformDirection(rest);
+            if (dir.sqrMagnitude > 1e-6f && restLine.sqrMagnitude > 1e-6f)
+                transform.rotation = Quaternion.FromToRotation(restLine, dir) * transform.rotation;
+            _laid = transform.localRotation;
+        }
+
+        /// <summary>Starts the run in: dist metres back along dir, in its parent's space.</summary>
+        private void Kick(Vector3 dir, float dist)
+        {
+            Vector3 back = -dir.normalized * dist;
+            _kick = transform.parent != null ? transform.parent.InverseTransformVector(back) : back;
+            _firedAt = Time.time;
+        }
+
+        /// <summary>
+        /// After a round: in on the recoil, out again, then trained home onto its rest line, where
+        /// it stands exactly as it was set up.
+        /// </summary>
+        private void Update()
+        {
+            if (_firedAt < 0f) return;
+            float t = Time.time - _firedAt;
+            float run = t < RunBack ? t / RunBack
+                : 1f - Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - RunBack) / RunOut));
+            float home = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((t - RunBack - RunOut) / TrainHome));
+            transform.localPosition = _restPos + _kick * run;
+            transform.localRotation = Quaternion.Slerp(_laid, _restRot, home);
+            if (home >= 1f) _firedAt = -1f;
         }
 
         private static ItemKind KindOf(GunType t)
